A packing slip receive line item that has been loaded can have its packing slip ID or receive line item ID changed, but saving it afterwards goes nowhere: the class only knows how to insert and delete. Correcting a line received against the wrong slip therefore means deleting and recreating the link by hand.

Saving a changed item should move the existing link to the new IDs, all or nothing, with the same concurrency protection a delete has. Deleting an item whose IDs were changed but not saved should remove the link that was loaded, not look for the unsaved one.

The class has an insert and a delete for the data portal, side by side, and nothing for saving an object that already exists. An item that is loaded and then given another PackingSlipID is dirty and not new, so saving it should end up in the update step. With no override for that step, the base class most likely answers with its own "not supported" exception. The setters invite a change that the data access code cannot carry out.

The delete has a related weakness. DataPortal_DeleteSelf builds its criteria from GetProperty on the two ID properties, that is, from whatever the object holds at that moment. The IDs are the key of the link, so once one of them is edited the object no longer knows which row it came from. An update would face the same problem: it has to find the old link, and the current property values describe only the new one.

So the first need is to remember the link as the database has it. I keep two plain int fields, _storedPackingSlipID and _storedReceiveLineItemID, and one small method, MarkLinkStored, that copies the current IDs into them. Fetch calls it once both IDs are loaded, and DataPortal_Insert calls it once the row count has been checked. At those two moments the properties and the row agree.

I considered registering the stored IDs as managed properties like the others. The checksum comes from Function.GetChecksum(FieldManager), though, so further registered properties would probably feed into it, and the value would then depend on bookkeeping rather than on the row. Plain fields stay out of the field manager. I mark them NotUndoable because cancelling an edit must not touch what is known about the database; editing an ID never writes them anyway.

For the move itself I reuse the two existing steps instead of adding a third stored procedure. DataPortal_Update calls DataPortal_Delete with criteria made from the stored IDs and then DataPortal_Insert, which writes the current ones. A dedicated update procedure would be one round trip, but it would need a database change to be rolled out along with this class. The link consists of the two IDs as far as Fetch and the insert are concerned, so deleting one and inserting the other expresses a move completely.

Both steps must succeed together, or a failed insert would leave the line with no slip at all. The update carries the same Transactional attribute as its neighbours, and the direct calls inside it run within that transaction. I also hold a connection manager open around both calls. I expect nested managers to share one connection, which would avoid the transaction spreading over two; that is worth confirming against the manager class. If the target link already exists, the insert presumably fails on a key, and the old link then comes back with the rollback.

Take an item loaded as slip 10 and line 55, with PackingSlipID then set to 12. Under the present code a save has no update to run, and a delete builds Criteria(12, 55), which normally matches no row and so ends in an error while 10/55 stays. Under the new code a save deletes 10/55, inserts 12/55, and leaves the stored fields at 12 and 55 with a fresh checksum. A delete without a save builds Criteria(10, 55) and removes the link that was loaded.

The concurrency check fits without new logic. The object's checksum is written when it is fetched or inserted, so while an edit is pending it should still describe the stored link, and the stored IDs are what the check now reads back. Comparing against the row for 12/55 would be wrong, and the move never does that. The comment in the check speaks only of refusing a delete, so I widen it to cover a save as well.

One edge case needs its own branch. If an ID is changed from 10 to 12 and back to 10, the object probably stays dirty, so a save still reaches the update. Deleting and reinserting the same link would be pointless writing, so I compare the current IDs with the stored ones first. When they match, I only run the concurrency check, which still reports a row that someone else has removed, and return.

Existing callers should notice nothing. The receive line item code creates a new item, sets both IDs and saves it, which takes the insert path with the same procedure and parameters; elsewhere it loads an item by both IDs. Tests should pin down a move of the slip ID, a move of the line ID, two moves in a row on the returned object, a failed insert that leaves the old link in place, an ID set back to its first value, and a delete after an unsaved change.

@@ -24,6 +24,16 @@
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(PackingSlipReceiveLineItem), new PropertyInfo<uint>("Crc32", "Checksum"));
+
+        /// <summary>
+        /// The IDs of the link as it exists in the database. They differ from the properties while
+        /// a changed ID has not been saved. They are plain fields so that they stay out of the
+        /// field manager, from which the checksum is computed.
+        /// </summary>
+        [NotUndoable]
+        private int _storedPackingSlipID;
+        [NotUndoable]
+        private int _storedReceiveLineItemID;
         #endregion
 
         #region Public Properties
@@ -258,8 +268,10 @@
                     // The error resource passed here belongs to Invoice insertion.
                     Function.CheckRowsAffected(innerCmd.ExecuteNonQuery(), true, ExceptionResources.InvoiceNew, this);
 
+                    MarkLinkStored();
+
                     // The checksum is recomputed from the fields just written, so a later delete
-                    // can compare it with a fresh read.
+                    // or move can compare it with a fresh read.
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                     Logger.Bug("Fetch Crc32: {0}", ReadProperty(Crc32Property));
                 }
@@ -267,20 +279,54 @@
         }
 
         /// <summary>
+        /// Move the stored link to the packing slip and receive line item now set on this object.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Update()
+        {
+            // IDs that were changed and then set back leave nothing to write, but the stored row
+            // must still be there.
+            if (ReadProperty(PackingSlipIDProperty) == _storedPackingSlipID
+                && ReadProperty(ReceiveLineItemIDProperty) == _storedReceiveLineItemID)
+            {
+                CheckConcurrency(_storedPackingSlipID, _storedReceiveLineItemID);
+                return;
+            }
+
+            // The two IDs are the key of the link, so a move is a delete of the stored link
+            // followed by an insert of the new one. The manager is held open around both steps.
+            using (ZennotiaConnectionManager innerCon = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                DataPortal_Delete(new Criteria(_storedPackingSlipID, _storedReceiveLineItemID));
+                DataPortal_Insert();
+            }
+        }
+
+        /// <summary>
         /// Delete packing slip receive line item from database.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            // The delete reuses the criteria path with this object's own IDs, so CheckConcurrency
-            // compares this instance's checksum.
-            DataPortal_Delete(new Criteria(GetProperty(PackingSlipIDProperty), GetProperty(ReceiveLineItemIDProperty)));
+            // The delete reuses the criteria path with the stored IDs, so an unsaved ID change
+            // does not redirect it and CheckConcurrency compares this instance's checksum.
+            DataPortal_Delete(new Criteria(_storedPackingSlipID, _storedReceiveLineItemID));
+        }
+
+        /// <summary>
+        /// Records the current IDs as the link that exists in the database.
+        /// </summary>
+        private void MarkLinkStored()
+        {
+            _storedPackingSlipID = ReadProperty(PackingSlipIDProperty);
+            _storedReceiveLineItemID = ReadProperty(ReceiveLineItemIDProperty);
         }
 
         private void Fetch(NullableDataReader rdr)
         {
             LoadProperty(PackingSlipIDProperty, rdr.GetInt32("PackingSlipID"));
             LoadProperty(ReceiveLineItemIDProperty, rdr.GetInt32("ReceiveLineItemID"));
+            MarkLinkStored();
             // The checksum must be computed after both IDs are loaded, because it is derived from
             // the field manager's current values.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); 
@@ -337,7 +383,7 @@
             Logger.Bug("temp: {0} {1} {2}", current, current.PackingSlipID, current.Crc32);
             Logger.Bug("this: {0} {1} {2}", this, ReceiveLineItemID, Crc32);
             // A checksum mismatch means the stored row no longer matches the values this object
-            // loaded, so the delete is refused with a ConcurrencyException.
+            // loaded, so the delete or save is refused with a ConcurrencyException.
             if (!IsNew && ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
             {
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "PackingSlip ReceiveLineItem"), this);
